Creating a cached comment from a string that is already in the new, serialized format quietly goes wrong: the text is parsed as an old-style comment and yields a misleading object with no account or security. Passing a complete XML or JSON document there should fail at once with a clear argument error. Ordinary old-style comments, null and blank strings must behave as they do today.

The string constructor of CachedCommentInfo hands whatever it gets straight to the base constructor and has an empty body. Its own remarks admit the weakness: if someone carelessly builds it from a "new format" string, it does not do what one wants. The caller gets no signal, just an object that looks usable. Since these objects exist to be cached in the database, a wrong one can be stored and only noticed much later.

The header comment says the class is a reference-preserving data contract, so I take the new format to be its serialized form, probably XML, possibly JSON depending on the serializer. That still has to be checked against the code that writes the cache, which is why I recognise both. Old-style text has the shape Limit - Note: Signal:Note, TP: 0.00, which neither starts nor ends like a document. So I trim the string and look at its first and last characters: a '<' paired with a '>', or a '{' paired with a '}', means a serialized description, and I throw an ArgumentException naming oldStyleComment.

Take "<CachedCommentInfo><Account>A1</Account></CachedCommentInfo>". At present it goes to the old-format parser, and nothing in this constructor puts A1 into Account, so it stays null. With the check, the first character is '<' and the last is '>', so construction fails before the base sees the text. For "Limit - Note: Signal:Note, TP: 0.00" the outer characters are 'L' and '0', so the very same string reaches the base and the result is unchanged.

I considered deserializing the document right here, but a constructor cannot replace itself with the deserialized instance, and copying members across would tie this class to a serializer it does not choose. Checking in the constructor body would also be too late, because the base would already have parsed the text. Wrapping the base argument in a static helper runs the check first. Trade caching creates its instance through the parameterless constructor and then sets Account and SecurityId, so it does not meet the check at all.

Null and blank strings pass through untouched, so whatever the base does with them stays as it is, and the helper returns the original string, not the trimmed one. Requiring both ends to match keeps a comment that merely begins with a bracket acceptable; the price is that a truncated document still slips through, and a bare comment wholly wrapped in braces, such as "{scalp}", is now refused. Any code that falls back to this constructor after a failed deserialization would now see the exception, which is worth checking. Tests should pin the XML and JSON cases, with and without surrounding whitespace, the unchanged result for the old-style sample, and the null and blank cases. The remarks and the header comment have to change too, as both would otherwise be false.

@@ -3,8 +3,10 @@
  * CommentInfoWithPortfolioId so it can be cached in the database. Both extra properties are data
  * members of a reference-preserving data contract, so an instance shared by several objects is
  * written once and referenced after that. Parsing of old-format comment strings is left entirely
- * to the base constructor, and this class adds no logic of its own.
+ * to the base constructor; the only logic added here is a check that refuses serialized
+ * descriptions passed in place of an old-format comment.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -54,12 +56,32 @@
         /// </summary>
         /// <param name="oldStyleComment">Комментарий в старом формате</param>
         /// <remarks>
-        /// Этот конструктор если по невнимательности создается из строки в "новом формате" срабатывает не так как хочется.
+        /// Строка в "новом формате" (целый документ XML или JSON) здесь не разбирается, вместо этого выбрасывается исключение.
         /// Этот класс предназначен для того чтобы хранить информацию о транзакции в БД, значит в нем нечего не меняется. Это отдельный класс.
         /// </remarks>
+        /// <exception cref="ArgumentException">Передано сериализованное описание, а не комментарий в старом формате</exception>
         public CachedCommentInfo(string oldStyleComment)
-            : base(oldStyleComment)
+            : base(EnsureOldStyleComment(oldStyleComment))
         {
+        }
+
+        /// <summary>
+        /// Возвращает комментарий без изменений, если он не похож на сериализованное описание.
+        /// Старый формат (вида Limit - Note: Signal:Note, TP: 0.00) не бывает целиком заключен в скобки документа.
+        /// </summary>
+        private static string EnsureOldStyleComment(string oldStyleComment)
+        {
+            if (string.IsNullOrWhiteSpace(oldStyleComment))
+                return oldStyleComment;
+
+            var text = oldStyleComment.Trim();
+            var first = text[0];
+            var last = text[text.Length - 1];
+
+            if ((first == '<' && last == '>') || (first == '{' && last == '}'))
+                throw new ArgumentException("Ожидался комментарий в старом формате, а не сериализованное описание транзакции.", nameof(oldStyleComment));
+
+            return oldStyleComment;
         }
     }
 }
